The wrapped towel behaves like an endless heat source. It warms a container without losing any warmth, and a container hotter than the towel drops to the towel's temperature in a single frame. Make the exchange run both ways: heat should flow from the warmer side to the colder at a pace set by the difference, the towel should give up or gain what the container gains or loses, and the two should settle in between. Several wrapped containers should share one towel. A towel resting exactly at room temperature must stay there, because other scene logic tests for that value.

The towel's wrapping branch in Update runs when labObj.linkedTos has more than one entry. It sets isHeart to true and then calls ChangeWenDu for each matching container. That method raises the container's wendu by maoJinWenDu divided by zongLiang per second, and then clamps it so that it never exceeds maoJinWenDu. Nothing in it writes to maoJinWenDu, so the towel pays nothing for the heat it hands over.

The second fault sits in the clamp. The step is always positive for a towel above zero, whatever the container's temperature is, and the cap then does all the work of cooling. Take a towel at 10 and a container at 20 whose zongLiang is 10. The step adds 1 per second times the frame time, the result is above 10, and wendu becomes 10 on the spot. A cold towel therefore chills a flask instantly, while a hot one takes seconds to warm it.

There is also a cooling branch in ChangeWenDu, chosen when isHeart is false. The only call comes straight after isHeart is set to true, so that branch never runs. Reviving it would not help much: its step also uses the towel's own temperature rather than the difference between the two bodies, and it floors the result at the room offset, so a cold towel could never pull a container below room temperature.

I want one rule that covers both directions. Heat flows in proportion to the temperature difference, and its sign decides who gains. With that, isHeart has nothing left to decide, so the flag and both of its branches give way to a single exchange. The smaller alternative, subtracting from the towel what the present step adds, keeps the wrong driving term and still leaves the jump when the container is hotter.

The existing code already offers a measure of the container's capacity: mass / 4 * 1000 plus all_zhi_liang. I keep that formula, along with its fallback of 0.1 and the logged message, and return the sum from RongQiReRong. The towel needs a capacity in the same unit, and I choose 40. That is a judgement about feel rather than a measured property: it makes a damp towel noticeably heavier than a small flask without making it inexhaustible.

For the flow itself I use 3 units of heat per second for each degree. With a towel at 30, a container at 20 and a capacity of 10, that starts at 30 units per second, which warms the container at 3 per second. The present code gives the same 3 per second for a towel at 30 and a total of 10, so the opening pace of that common case is kept. It then slows as the gap closes, which the present rate does not do.

A plain step of rate times frame time could overshoot when a container is very light, since the capacity can fall to around 0.1. Instead I work out how much heat would bring the pair level, and pass the fraction of it that an exponential approach gives for the frame. That fraction stays below one for any frame length, so a pair closes its gap without crossing, and no separate clamp is needed.

Following the example through, the towel at 30 and the container at 20 head for 28, because 40 times 30 plus 10 times 20 is 1400, shared over 50. Today the container climbs to the towel's temperature while the towel loses only its slow drift. For the cold case, the towel at 10 and the container at 20 head for 12. After one second the container is near 17.5 and the towel near 10.6, leaving the room drift aside, where today the container is already at 10 after the first frame.

More than one container can be wrapped at once, so I collect them before any heat moves. Each one trades with an equal share of the towel's capacity, and all of them see the towel's temperature from the start of the exchange. That makes the result independent of link order, and the shares keep several light containers from jointly taking more than the towel has to give. Two containers of capacity 10 at 20 with a towel at 30 settle near 26.7. The list is a field that is cleared and refilled, so no new list is allocated each frame.

The room value needs care. The scene script asks whether maoJinWenDu is above, below or exactly equal to environmentT minus standardT, and the equality has to remain reachable. The drift after the exchange still snaps the towel to that value once it is within 0.1. If the exchange then moved a settled towel, a hot container could push it out of that band on a long frame but not on a short one, and the outcome would depend on frame rate.

So a towel that sits exactly at the room value is treated as held there by the air. The containers still move toward it, but its own temperature is left alone. This is a deliberate simplification: heat is not balanced in that state. It does mean a dry towel never counts as hot or cold merely because of what it is wrapped round, which is also how the present code behaves, since there the containers have no effect on the towel.

Away from the room value, the towel's temperature now changes faster than the 0.05 per second drift while it is wrapped, and the scene script reads the new figure. A hot towel on a much colder container heads toward room temperature, and at ordinary frame rates its steps are tiny beside the 0.1 band on either side, so the snap catches it before it turns cold. I still want to check in the scene that the experiment's pacing feels right, because the reaction there probably depends on how long the towel stays warm.

Water goes on heating at 2 per second below 30, and the exchange simply runs alongside it, so a wrapped towel warms a little more slowly against a cool container. The comments on the steam effect, the drift and the water step all speak as if nothing else could alter the towel, so they need mending too. The switch between the flat and wrapping models keeps its conditions: two links at least, and a matching linkNameSW before the wrapped model appears.

A test should pin the two examples above with a fixed frame step, checking that the heat gained on one side equals the heat lost on the other apart from the drift. It should also check that a container hotter than the towel falls gradually rather than in one frame, that swapping the order of two links changes nothing, and that wenduK stays equal to wendu plus standardT. The last case worth holding is a towel exactly at room value wrapped round a hot container: the container cools, and maoJinWenDu still compares equal.

@@ -2,8 +2,9 @@
  * Drives a towel prop in a Unity chemistry lab scene. Awake registers it with Lab3D as a draggable
  * desktop object that has one link point. Each frame it moves its own temperature toward the room
  * value unless water holds it, and it swaps between a flat and a wrapping model by link count.
- * While wrapped it passes heat to each linked chemical container. After that it runs the shared
- * link and position steps.
+ * While wrapped it trades heat with each linked chemical container. Heat flows from the warmer
+ * side to the colder one, so a hot towel cools down as it warms a container and a cold towel
+ * warms up as it chills one. After that it runs the shared link and position steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     const string desktopLayerName = "DESKTOP_LAYER_NAME";
     const string followLinkType = "FOLLOW_LINK_TYPE";
+    /// <summary>
+    /// Heat capacity of the whole towel, in the same unit as the result of RongQiReRong. A
+    /// container with a capacity of 10 therefore changes four times as fast as the towel does.
+    /// </summary>
+    const float maoJinReRong = 40f;
+    /// <summary>
+    /// Heat that passes between the towel and one container per second for each degree of
+    /// difference between them.
+    /// </summary>
+    const float chuanReXiShu = 3f;
 
     GameObject gmeObjMain;
     LabObject labObj;
@@ -25,7 +36,8 @@
     bool isZhanShui;
     /// <summary>
     /// Temperature as an offset from Lab3D.standardT, the same scale as chemContainer.wendu, which
-    /// ChangeWenDu turns back into wenduK by adding standardT.
+    /// ChangeWenDu turns back into wenduK by adding standardT. It is moved by water, by the drift
+    /// toward room temperature, and by the containers the towel is wrapped round.
     /// </summary>
     public float maoJinWenDu;
 
@@ -34,7 +46,12 @@
     Material pingPuMaterial;
     Material baoGuoMaterial;
 
-    bool isHeart;
+    /// <summary>
+    /// The containers the towel is wrapped round in the current frame, one entry per matching
+    /// link. Update refills it while the towel is wrapped and empties it otherwise. It is a field
+    /// only so that no new list is allocated each frame.
+    /// </summary>
+    readonly List<LabObjectChem> baoGuoRongQis = new List<LabObjectChem>();
     ParticleSystem heartPs;
 
     void Awake()
@@ -106,7 +123,8 @@
         if (heartPs != null)
         {
             // The particle effect plays only while the towel is above 20, for example after it has
-            // been heated by boiling water.
+            // been heated by boiling water. A wrapped towel can fall back below 20 sooner, because
+            // the container draws heat from it.
             if(maoJinWenDu > 20)
             {
                 if(heartPs.isPlaying == false)
@@ -123,36 +141,38 @@
             }
         }
         // The wrapping branch needs at least two links. With exactly one link the else branch
-        // shows the flat towel and clears isHeart.
+        // shows the flat towel and empties baoGuoRongQis.
+        baoGuoRongQis.Clear();
         if (labObj.linkedTos.Count > 1)
         {
-            // isHeart is set before ChangeWenDu runs, so every call made from here takes the
-            // heating branch.
-            isHeart = true;
+            // The containers are collected first and heated or cooled afterwards, because the
+            // exchange has to know how many of them share the towel.
             for (int i = 0; i < labObj.linkedTos.Count; i++)
             {
                 if (labObj.linkedTos[i].linkNameSW == "chm_gld_二氧化碳_固态")
                 {
                     LabObjectChem labObjectChem = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid) as LabObjectChem;
                     if (labObjectChem != null)
-                        ChangeWenDu(labObjectChem);
+                        baoGuoRongQis.Add(labObjectChem);
                     pingPuMaoJin.SetActive(false);
                     baoGuoMaoJin.SetActive(true);
                 }
             }
+            ChangeWenDu();
         }
         else
         {
             pingPuMaoJin.SetActive(true);
             baoGuoMaoJin.SetActive(false);
-            isHeart = false;
         }
 
         if (isZhanShui == false)
         {
             // The drift is 0.05 per second. For example, starting at 25 with a room offset of 20,
-            // the towel cools for about 100 s until it is within 0.1, and then it snaps exactly to
-            // the room value.
+            // an unwrapped towel cools for about 100 s until it is within 0.1, and then it snaps
+            // exactly to the room value. A wrapped towel has already traded heat in ChangeWenDu
+            // this frame, and the drift comes on top of that. The exact snap matters there too:
+            // ChangeWenDu leaves a towel that sits at the room value where it is.
             if (maoJinWenDu + Lab3D.standardT - Lab3D.environmentT > 0.1f)
             {
                 maoJinWenDu -= 0.05f * Time.deltaTime;
@@ -208,6 +228,8 @@
             isZhanShui = true;
             // Heats at 2 per second while inside the collider, stopping at about 30. One frame's
             // step can go slightly past 30. The subzero branch mirrors this and stops at about 10.
+            // This is the water's part only. A wrapped towel also trades heat with its containers
+            // in ChangeWenDu, so its net rate can be slower or faster than 2 per second.
             if (maoJinWenDu < 30f)
             {
                 maoJinWenDu += 2f * Time.deltaTime;
@@ -270,39 +292,78 @@
                 gmeObjLink.transform.position.z);
         }
     }
-    void ChangeWenDu(LabObjectChem labObjectChem)
-    {
-        // Heat capacity is taken from mass: a mass of 0.02 gives 0.02 / 4 × 1000 = 5. A zero or
-        // negative result is logged and replaced by 0.1, which keeps the divisor below positive.
+    /// <summary>
+    /// Trades one frame's worth of heat between the towel and every container in baoGuoRongQis.
+    /// What the containers gain the towel loses, and the other way round. For example, a towel at
+    /// 30 round one container of capacity 10 at 20 brings both to 28 if nothing else acts on them.
+    /// </summary>
+    void ChangeWenDu()
+    {
+        if (baoGuoRongQis.Count == 0)
+            return;
+
+        // A towel that has settled exactly at room temperature is held there by the air. Its
+        // containers still move toward it, but it does not become hot or cold through them, so
+        // code that compares maoJinWenDu with the room value sees a settled towel stay settled.
+        bool isShiWen = maoJinWenDu == Lab3D.environmentT - Lab3D.standardT;
+
+        // Each container touches an equal share of the towel. With the shares kept apart, several
+        // light containers together cannot take more heat than the towel has to give.
+        float fenReRong = maoJinReRong / baoGuoRongQis.Count;
+
+        // maoJinWenDu is changed only after the loop, so every container meets the towel at the
+        // same temperature and the order of the links makes no difference.
+        float zongReLiang = 0f;
+        for (int i = 0; i < baoGuoRongQis.Count; i++)
+        {
+            LabObjectChem labObjectChem = baoGuoRongQis[i];
+            float rongQiReRong = RongQiReRong(labObjectChem);
+            float wenCha = maoJinWenDu - labObjectChem.chemContainer.wendu;
+            float reLiang = JiSuanReLiang(wenCha, fenReRong, rongQiReRong);
+            labObjectChem.chemContainer.wendu += reLiang / rongQiReRong;
+            labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
+            zongReLiang += reLiang;
+        }
+
+        if (isShiWen == false)
+        {
+            maoJinWenDu -= zongReLiang / maoJinReRong;
+        }
+    }
+
+    /// <summary>
+    /// Heat capacity of a container together with its contents. The result is used as a divisor.
+    /// </summary>
+    float RongQiReRong(LabObjectChem labObjectChem)
+    {
+        // The container's own part is taken from mass: a mass of 0.02 gives 0.02 / 4 × 1000 = 5. A
+        // zero or negative result is logged and replaced by 0.1, which keeps the sum positive even
+        // for an empty container.
         float reRong = labObjectChem.mass / 4f * 1000f;
         if (reRong <= 0f)
         {
             Debug.LogError("labObject== null" + labObjectChem.name);
             reRong = 0.1f;
         }
-        float zongLiang = labObjectChem.chemContainer.all_zhi_liang + reRong;
-        if (isHeart == true)
-        {
-            if (labObjectChem == null)
-                return;
-            // The heating rate is the towel temperature divided by total mass per second. For
-            // example, with a towel at 30 and a total of 10, the container gains 3 per second,
-            // capped at the towel temperature.
-            labObjectChem.chemContainer.wendu += maoJinWenDu / zongLiang * Time.deltaTime;
-            if (labObjectChem.chemContainer.wendu > maoJinWenDu)
-                labObjectChem.chemContainer.wendu = maoJinWenDu;
-            labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
-        }
-        else
-        {
-            if (labObjectChem == null)
-                return;
-            // The cooling rate is scaled by how far wenduK lies above room temperature, plus 50,
-            // times 0.002. The result is floored at the room offset.
-            labObjectChem.chemContainer.wendu -= maoJinWenDu / zongLiang * Time.deltaTime * ((labObjectChem.chemContainer.wenduK - Lab3D.environmentT) + 50f) * 0.002f;
-            if (labObjectChem.chemContainer.wendu < Lab3D.environmentT - Lab3D.standardT)
-                labObjectChem.chemContainer.wendu = Lab3D.environmentT - Lab3D.standardT;
-            labObjectChem.chemContainer.wenduK = labObjectChem.chemContainer.wendu + Lab3D.standardT;
-        }
+        return labObjectChem.chemContainer.all_zhi_liang + reRong;
+    }
+
+    /// <summary>
+    /// Heat that flows from the towel to one container in this frame. It is negative when the
+    /// container is the warmer side.
+    /// </summary>
+    /// <param name="wenCha">Towel temperature minus container temperature.</param>
+    /// <param name="fenReRong">Heat capacity of the share of the towel on this container.</param>
+    /// <param name="rongQiReRong">Heat capacity of the container with its contents.</param>
+    float JiSuanReLiang(float wenCha, float fenReRong, float rongQiReRong)
+    {
+        // This much heat would bring both sides to one temperature. With a difference of 10 and
+        // capacities of 40 and 10 it is 80: the towel loses 2 and the container gains 8.
+        float pingHengReLiang = wenCha * fenReRong * rongQiReRong / (fenReRong + rongQiReRong);
+        // The difference shrinks exponentially, starting at chuanReXiShu × wenCha of heat per
+        // second. The fraction passed in one frame stays below 1 however long the frame is, so a
+        // very light container cannot swing past the towel's temperature.
+        float suDu = chuanReXiShu * (1f / fenReRong + 1f / rongQiReRong);
+        return pingHengReLiang * (1f - Mathf.Exp(-suDu * Time.deltaTime));
     }
 }
